On first start, the interface language is only recognised for one exact region per language. A Spanish user in Mexico or a Chinese user in Hong Kong gets English, although Spanish and traditional Chinese are offered. Every region of a supported language should start in that language.

On first use the code takes the full name of the thread culture and compares it with six exact strings: zh-CN, en-US, zh-TW, ru-RU, ko-KR and es-ES. Anything else lands in the default branch and becomes en. That is right for a language the program does not offer, but also catches regional variants of ones it does. With es-MX the present switch gives en; so does zh-HK. The result is then written as the system language and set as the active one, so a wrong first guess stays until the user picks another language.

The language decides here, not the region, so I switch on the culture's TwoLetterISOLanguageName. With that, es-MX gives es, and en-GB reaches en through its own case instead of the fallback. I could stack more region labels onto the existing cases, but Spanish alone has a long list of them and any omission would quietly fall to English again. Reading the culture once into a local keeps both the language and the full name at hand, at the price of importing System.Globalization.

Chinese is the exception, because a two-letter code cannot tell the two scripts apart. There I still look at the full name: zh-TW, zh-HK and zh-MO give zh-TW, and every other Chinese culture, zh-CN and zh-SG included, gives zh. A bare zh-Hant would also give zh; I accept that, since the regional format on a desktop is probably always a specific region. The stored codes remain the same six values, which matters because forms build a CultureInfo from the active code.

The six cultures handled today keep their results, and fr-FR still gives en. An installation whose system language is already recorded is not mapped again, so an existing choice is not overturned. A test should start with that record empty and pin es-MX to es, zh-HK to zh-TW, zh-SG to zh and fr-FR to en, next to the existing zh-CN and zh-TW results.

@@ -8,6 +8,7 @@
 using System;
 using Tools;
 using System.Xml;
+using System.Globalization;
 using System.Threading;
 using System.Collections;
 using System.Windows.Forms;
@@ -55,28 +56,27 @@
             // later calls take the else branch and ignore a changed thread culture.
             if (XmlHelper<object>.Read(LanguageDefine,"Default//SystemLanguage","") == "")
             {
-                // Example: zh-CN yields zh, zh-TW is kept whole, and an unlisted culture such as
-                // fr-FR falls to en.
-                _DefaultLanguage = Thread.CurrentThread.CurrentCulture.Name;
+                // Any region of a supported language gets that language: es-MX yields es. Chinese
+                // splits by script: zh-TW, zh-HK and zh-MO yield zh-TW, other regions yield zh.
+                // An unsupported culture such as fr-FR falls to en.
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 //读取当前系统语言
-                switch (_DefaultLanguage)
+                switch (culture.TwoLetterISOLanguageName)
                 {
-                    case "zh-CN":
-                        _DefaultLanguage = "zh";
+                    case "zh":
+                        _DefaultLanguage = culture.Name == "zh-TW" || culture.Name == "zh-HK" || culture.Name == "zh-MO"
+                            ? "zh-TW" : "zh";
                         break;
-                    case "en-US":
+                    case "en":
                         _DefaultLanguage = "en";
                         break;
-                    case "zh-TW":
-                        _DefaultLanguage = "zh-TW";
-                        break;
-                    case "ru-RU":
+                    case "ru":
                         _DefaultLanguage = "ru";
                         break;
-                    case "ko-KR":
+                    case "ko":
                         _DefaultLanguage = "ko";
                         break;
-                    case "es-ES":
+                    case "es":
                         _DefaultLanguage = "es";
                         break;
                     default:
